When the IDPRAU___UID link on the PRES form fails or offers the wrong choices, nothing on the server says why. A failed PRES or PROTU read raises an exception that does not itself tell which record was being read or for which field. A missing protocol, a PRES without a PROTID_UID and an unhandled field name all pass silently. Support needs trace output for each of these cases, and for the protocol used when all goes well, showing the field name and the ids received. Definitions returned and exceptions thrown must stay as they are.

The link definition for IDPRAU___UID depends on finding one PROTU. The header comment says it comes from the owner id or through the PROTID_UID of the PRES. That makes two reads that can go wrong, plus a few outcomes that are not errors but still leave the user with a strange list. Today none of this leaves a mark on the server, so whoever looks into a complaint has to guess which step was reached.

The two failure points are the clearest gap. Both do the same thing: if Read returns false, they throw new ErrorMessageException(myErrorMessage). Nothing in the statement says whether PRES or PROTU failed, which id was asked for, or which field the form was building. The error message may carry some of that, but I have to check that, and the field name is probably not in it because Read is never given it.

The quiet cases matter as much. If myPRES reads well but its PROTID_UID is empty, that empty value goes straight into myPROTU.ID_RGD and the next read runs with it. A failure there then looks like a PROTU problem, although the faulty data sits in the PRES. Also, @ID_PROTOCOLLO is set to null whenever myPROTU is null, which probably happens when a request brings neither id. What SEG_PRAU_QRY1 does with a null parameter I still have to check, but the list is not tied to a protocol in that case. Finally, the default branch of the switch just breaks, leaving myReturn null without comment.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where lines end up. The platform may well have its own logger, but these lines give no sign of one, and I do not want to guess at an interface. I bring Trace in through an alias rather than the whole namespace, so that no other type from System.Diagnostics can clash with the platform's names. The calls only take effect in a build that defines the TRACE symbol, which web projects normally do; that deserves a look at the project settings.

Wrapping the exceptions with a richer message would be another way to carry the context. I reject it because the ErrorMessage inside ErrorMessageException is probably what the portal shows to the user, and internal ids do not belong there. Tracing just before each throw keeps the exception type and its content the same and still puts the context on the server.

Levels follow how bad the outcome is. A failed read is an error. An empty PROTID_UID and a null protocol are warnings, since the code carries on. An unhandled field name is only information: the base class may legitimately ask for fields this form does not configure, so a warning could turn into noise. The successful case is also information and names the protocol, because a list with wrong entries can only be explained by knowing which protocol limited it.

Every line needs the same facts, so one private helper builds it from an event text, the field name and the two ids. Showing both ids also tells which route was taken, as an owner id that is set means the PRES was not consulted. A second helper formats single values. It writes null as a bare word and puts everything else in quotes, so null and an empty string can be told apart. It also replaces control characters with spaces, because the field name and ids arrive from outside and one event should stay on one line. Both helpers are private, so MVC does not treat them as actions.

Take a request for IDPRAU___UID with an empty owner id and entity id A12, where the PRES read fails. At present only the exception comes out. Afterwards the same exception comes out, preceded by an error line saying that the PRES read failed, the error message text in quotes, and then (field 'IDPRAU___UID', owner id '', entity id 'A12').

Now take the same field with both ids null, assuming no PROTU is read. At present the definition is returned with @ID_PROTOCOLLO null and nothing else happens. Afterwards the definition is the same, and a warning reads "SEG_PRESController: no protocol resolved, @ID_PROTOCOLLO is null (field 'IDPRAU___UID', owner id null, entity id null)".

Some details need care. I take the PROTU id into a local before calling Read, since a failed read might alter ID_RGD and the trace should show what was asked for. The messages go in as finished strings, not as format strings, so braces in an id cannot break the call. The text for ErrorMessage relies on its ToString; if that is not overridden, the line shows only a type name, yet the entity and ids remain useful.

A test would attach a listener to Trace and check one line per case: failed PRES read, failed PROTU read, empty PROTID_UID, null protocol, resolved protocol and unknown field name. Alongside each it should pin that the exception still carries the same ErrorMessage, or that the returned definition still has the same view name and parameter. A field name containing a line break should still give a message on a single line.

@@ -3,9 +3,13 @@
  * ControllerFormBase calls these overrides for the entity type, the title and the IDPRAU___UID
  * link. That link is limited to the owning protocol, resolved from the owner id or through the
  * PRES's PROTID_UID.
+ *
+ * How the link was resolved, or why it was not, goes to System.Diagnostics.Trace together with the
+ * field name and the ids of the request. Results and exceptions do not depend on the tracing.
  */
 using System.Web.Mvc;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -58,13 +62,28 @@
           PRES myPRES = (PRES)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(PRES), SessionManager.GetAccountId(Session));
           myPRES.ID_RGD = theEntityId;
           if (!myPRES.Read(out myErrorMessage))
+          {
+            Trace.TraceError(DescribeLinkRequest("PRES read failed with " + FormatTraceValue(myErrorMessage),
+              theFieldName, theOwnerEntityId, theEntityId));
             throw new ErrorMessageException(myErrorMessage);
+          }
+
+          // Only traced here. The PROTU read below still decides whether the request fails.
+          if (string.IsNullOrEmpty(myPRES.PROTID_UID))
+            Trace.TraceWarning(DescribeLinkRequest("PRES has no PROTID_UID",
+              theFieldName, theOwnerEntityId, theEntityId));
 
           myPROTU.ID_RGD = myPRES.PROTID_UID;
         }
 
+        // Kept apart so that the trace shows the id asked for, whatever a failed read leaves behind.
+        string myPROTUId = myPROTU.ID_RGD;
         if (!myPROTU.Read(out myErrorMessage))
+        {
+          Trace.TraceError(DescribeLinkRequest("PROTU read of " + FormatTraceValue(myPROTUId) + " failed with " + FormatTraceValue(myErrorMessage),
+            theFieldName, theOwnerEntityId, theEntityId));
           throw new ErrorMessageException(myErrorMessage);
+        }
       }
 
       LinkFieldDefinition myReturn = null;
@@ -72,6 +91,13 @@
       switch (theFieldName)
       {
         case "IDPRAU___UID":
+          if (myPROTU == null)
+            Trace.TraceWarning(DescribeLinkRequest("no protocol resolved, @ID_PROTOCOLLO is null",
+              theFieldName, theOwnerEntityId, theEntityId));
+          else
+            Trace.TraceInformation(DescribeLinkRequest("link limited to protocol " + FormatTraceValue(myPROTU.ID_RGD),
+              theFieldName, theOwnerEntityId, theEntityId));
+
           myReturn = new LinkFieldDefinition();
           myReturn.TELNEREXDatalistDefinition.TELNEREXOffsetWhereClauseParameters = new SortedList();
           // Passes the protocol id to the SEG_PRAU_QRY1 view. Field names other than IDPRAU___UID
@@ -80,10 +106,41 @@
           myReturn.TELNEREXDatalistDefinition.MSTDBViewName = "SEG_PRAU_QRY1";
           break;
         default:
+          // Not a warning: the form may ask for fields that need no definition from here.
+          Trace.TraceInformation(DescribeLinkRequest("no link definition for this field",
+            theFieldName, theOwnerEntityId, theEntityId));
           break;
       }
 
       return myReturn;
+    }
+
+    // Builds the trace line for one link field request. Both ids are shown, because an owner id
+    // that is set means that the PRES was not consulted.
+    private static string DescribeLinkRequest(string theEvent, string theFieldName, string theOwnerEntityId, string theEntityId)
+    {
+      return string.Format("SEG_PRESController: {0} (field {1}, owner id {2}, entity id {3})",
+        theEvent,
+        FormatTraceValue(theFieldName),
+        FormatTraceValue(theOwnerEntityId),
+        FormatTraceValue(theEntityId));
+    }
+
+    // Tells null from an empty value, and replaces control characters so that one event stays on
+    // one line.
+    private static string FormatTraceValue(object theValue)
+    {
+      if (theValue == null)
+        return "null";
+
+      char[] myChars = string.Format("{0}", theValue).ToCharArray();
+      for (int i = 0; i < myChars.Length; i++)
+      {
+        if (char.IsControl(myChars[i]))
+          myChars[i] = ' ';
+      }
+
+      return "'" + new string(myChars) + "'";
     }
 
     public string myFormDefinition_TELNEREXOnRetrieveFormTitleFunction(BoundEntity theBoundEntity)
